Asking a sheet formatting editor whether it can edit an object should not make it forget the sheet it is working on. Today, testing anything that is not a sheet, null included, answers false and also empties the editor's current sheet, so a later attempt to apply changes has no sheet to act on. A rejected object should leave the current sheet as it was. The answers themselves must not change, and an accepted sheet must still become the current one, as it does now. The comments should say plainly which sheet the editor holds, and when it is null.

CanEditObject reads like a question, but it also writes. It assigns the result of `editObject as ISheet` straight to `_sheet` and then reports whether that field is non-null. When the object is a sheet, this is how the editor learns what it is going to edit. When it is not, the cast gives null, the null lands in the field, and whatever sheet was there is gone. The comment in the method says as much: a failed test clears the current sheet.

That matters because of what comes after. The comment beside the assignment states that UpdateUI and ApplyChanges act on whatever was tested most recently. ApplyChanges is abstract, so each concrete editor writes its own, and it probably reads Sheet to find its target. An editor that is open on a sheet and is then asked about some other kind of object ends up with null there. At best the user's changes are silently dropped, at worst the implementation dereferences null.

Take an editor where a sheet A has been tested, so Sheet is A and the answer was true. Now it is asked about a plain string. Under the present lines `_sheet` becomes null and the method returns false, so a following ApplyChanges finds Sheet null. Under the new lines the cast result goes into a local, the local is null, the method returns false at once, and Sheet is still A. Passing null instead of a string follows the same path in both versions, since `as` on null also gives null.

The accepting side has to keep its side effect. The summary of UpdateUI describes the order of calls: the object is validated through CanEditObject, and then the controls are filled from its properties. UpdateUI takes no argument, so the sheet has to reach the editor through the earlier test. If I made CanEditObject a pure query, derived editors would find Sheet null when they are opened. So with A current and a second sheet B tested, Sheet becomes B and the answer is true, exactly as now.

I did consider remembering the tested object separately and promoting it to the current sheet only when the editor is opened. That would also protect A from a test against B that never leads to an opening. The obvious hook is UpdateUI, but it is virtual, and an override may read Sheet before calling the base method or may not call it at all. Such an editor would then fill its controls from the wrong sheet or from none. Closing that gap safely would need a change to the contract with derived classes, which is more than this fault calls for. I will therefore leave that behaviour alone and have the comments state it openly.

Testing into a local and returning early is the smallest way to get there. The field is written in one situation only, when there is a real sheet to store, so after the first accepted sheet nothing in this method can set it back to null. Before any sheet has been accepted, a rejected object still leaves Sheet null, because the field starts out that way. The return values are the same for every input, and the signature does not move.

One consequence is worth checking in the rest of the program. Code that reads Sheet after a false answer and expects null will now see the previously accepted sheet. The boolean is the proper signal for that, and I expect callers to use it, but a concrete editor might treat a null Sheet as meaning that nothing is selected. The editor also holds its reference to the last accepted sheet for longer, until another one is accepted or the editor itself goes away. I find that acceptable for an editor that may still be asked to apply changes to it.

The comments need to follow. "Gets the currently selected sheet" does not tell anyone when the value changes or that it can be null, and the two remarks in CanEditObject become wrong once rejection stops clearing the field. I want Sheet, ApplyChanges, CanEditObject and UpdateUI to tell the same story: the editor works on the last accepted sheet. Authors of derived editors depend on that rule, so it belongs in the summaries and not just inside the method.

A test can use a small concrete subclass and a stub ISheet. It should pin down that Sheet is null before any test and stays null after a rejected object, that accepting A returns true and makes Sheet A, that a string and then null each return false with Sheet still A, and that accepting B afterwards returns true and switches Sheet to B. The two rejections after A are the cases that fail under the present lines; the rest guard the behaviour that opening an editor relies on.

@@ -7,6 +7,9 @@
     /// </summary>
     public abstract class BaseSheetFormattingEditor : IFormattingEditor
     {
+        /// <summary>
+        /// The last sheet accepted by CanEditObject(object), null until one has been accepted.
+        /// </summary>
         private ISheet _sheet;
 
         /// <summary>
@@ -33,7 +36,9 @@
         }
 
         /// <summary>
-        /// Gets the currently selected sheet.
+        /// Gets the sheet this editor works on. This is the last sheet accepted by
+        /// CanEditObject(object), and it is null until a sheet has been accepted.
+        /// Testing an object that is not a sheet does not change it.
         /// </summary>
         public ISheet Sheet
         {
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Method will apply changes to the Sheet.
+        /// Method will apply changes to the Sheet. Objects rejected by CanEditObject(object)
+        /// in the meantime have no influence on which sheet that is.
         /// </summary>
         public abstract void ApplyChanges();
 
@@ -57,22 +63,31 @@
 
         /// <summary>
         /// Defines if the object is a sheet we can manipulate with this editor.
+        /// An accepted sheet becomes the current Sheet, a rejected object leaves
+        /// the current Sheet as it was.
         /// </summary>
-        /// <param name="editObject"></param>
-        /// <returns></returns>
+        /// <param name="editObject">The object to test, null is rejected.</param>
+        /// <returns>True if the object is a sheet, otherwise false.</returns>
         public bool CanEditObject(object editObject)
         {
-            // Testing also stores the result, so a failed test clears the current sheet to null.
-            _sheet = editObject as ISheet;
-            // Sheet holds the object from the last test, so UpdateUI and ApplyChanges act on
-            // whatever was tested most recently.
-            return _sheet != null;
+            ISheet sheet = editObject as ISheet;
+            if (sheet == null)
+            {
+                // The sheet being edited must survive a failed test.
+                return false;
+            }
+
+            // Sheet holds the last accepted object, so UpdateUI and ApplyChanges act on
+            // the sheet that was accepted most recently.
+            _sheet = sheet;
+            return true;
         }
 
         /// <summary>
         /// Method is called when the editor is opened, and the object to be edited has been validated
         /// as true in a bool CanEditObject(object) test. This is where you read properties and set
         /// the different controls in the UI Created in CreateUI(IWorkspace).
+        /// Sheet holds the last object that passed that test, read the properties from there.
         /// </summary>
         public virtual void UpdateUI()
         {
